In CaricaContattiQuaderno, every read of the USER and DATI archives spells out the same steps by hand: build the command, log its text, then run it or attach an adapter and fill a table. The four Set Deleted switches and all the table reads repeat this, so the SQL that matters is buried, and a change to how statements are issued has to be made many times over. Please state those steps once for each kind of statement. Statements, their order, the debug log and the loaded data must stay exactly as they are.

The part of the load that reads the archives issues two kinds of statement. The first returns no rows: Set Deleted Off and Set Deleted On, each sent once on odbcConnectionUser and once on odbcConnectionDati. The second is a SELECT whose rows go into a typed table: rubrica and rubrsync for USER, then pazienti, fornitor, pazisync and fornsync for DATI. Each kind follows a fixed recipe, and today that recipe is written out at every place it is needed.

For a Set Deleted statement the recipe is three lines: assign a new OdbcCommand to odbcCmd, write CommandText to the debug log, call ExecuteNonQuery. For a SELECT it is four steps: assign the command, log it, wrap it in a new OdbcDataAdapter held in odbcDataAdapter, and Fill the target. The only things that vary are the SQL text, the connection and, for a SELECT, the destination table. Everything else is ceremony, and it has already drifted in small ways, such as the blank line that separates the adapter from Fill for fornitor and fornsync but not for the others.

This matters because the interesting property of this code is the order of the statements. Deleted must be off while rubrica, pazienti and fornitor are read, so that the controllo column can report flagged rows, and on again before the sync tables are read. That sequence is easy to get wrong and hard to see when each step takes several lines. I want the body to read as the sequence itself: switch off, read, switch on, read the sync table.

So I introduce two private methods on the form. EseguiComandoQuaderno takes the SQL and the connection, and covers the statements without rows. RiempiTabellaConSelezione takes the SQL, the connection and a DataTable, and covers the reads. The typed tables are already passed to the adapter's Fill, and taking the parameter as DataTable keeps the same overload in use. System.Data is the namespace that type lives in, and the file already imports it, so no new import is needed.

I considered a single method with an optional table, where a missing table means ExecuteNonQuery. That saves a few lines, but it hides two different operations behind one name, and a call that forgot its table would run a SELECT and silently discard the rows. Two methods make the intent plain at each call. I also considered a list of SQL and table pairs walked by a loop, but the Deleted switch sits in the middle of the sequence and the sync reads are conditional on esportaCsv, so the list would need exceptions straight away.

The next question is whether the helpers should use locals with using blocks instead of the shared odbcCmd and odbcDataAdapter. Disposing the commands would be tidier, but these are fields of the form, and the code deliberately sets them to null at the end of the DATI block. Moving to locals would change what those fields hold during a load and make that clearing pointless. Other parts of the form probably use them too, which I would have to check first. This is a tidy-up, so the helpers assign the same fields in the same order and the clearing keeps its meaning.

The pazienti read needs a little care because its SQL depends on escludiNonInCura. At present each branch only assigns odbcCmd, and the logging and filling follow after the if. With the helper, each branch makes its own complete call, and the shared tail disappears. I leave the two SELECT texts whole rather than composing the controllo expression from pieces. They do repeat the column list, but each can be compared directly with what appears in the debug log, and the request concerns how statements are issued, not how they are worded.

Take a live patient with db_panoncu equal to 'S' and escludiNonInCura true. Under the present lines the first branch builds the nested IIF, the text is logged, and Fill stores controllo as 'D'. Under the new lines the first branch passes that same text together with dataSetDati1.pazienti, the helper logs it and fills the table, and controllo is again 'D'. With escludiNonInCura false the other text is sent, and the same patient gets an empty controllo in both cases.

The statement sequence is the other thing to compare. With esportaCsv true these blocks log seven statements today: Off, RUBRICA and On for USER, then Off, pazienti, fornitor and On for DATI. With esportaCsv false there are ten, since rubrsync, pazisync and fornsync join in. The calls sit in the same positions under the same conditions, so the counts remain seven and ten and the order is unchanged.

Failures also need to behave as before. Neither helper catches anything, so an OdbcException from ExecuteNonQuery or an exception from Fill leaves the helper and travels out just as it would from the inline call. Logging still happens before execution, which means the statement that failed is the last one written to the debug log. That is useful when diagnosing a damaged archive, so I keep the log call ahead of the run in both methods.

Callers see no difference. The load is called with true on one path and with false by the contact synchronisation, and its signature and return value are untouched. The new methods are private, with names specific enough that a clash elsewhere in the partial class is unlikely, though a build will settle that. The name of the filling method also happens to leave the continuation lines of the long SELECT strings aligned under the opening quote, so those lines need no reindenting.

A test worth having would run against small sample archives through the ODBC driver and capture the debug output. It should pin the exact statement order for both values of esportaCsv, check that a flagged rubrica row arrives with controllo 'D' while a flagged rubrsync row does not arrive at all, and check that the sync tables stay empty for an export. It should cover both values of escludiNonInCura as well, since that is the one place where the shape of the branch changes.

@@ -170,32 +170,22 @@
 
                     // With Deleted off, rows flagged as deleted are still returned, so the next
                     // query can report them instead of silently dropping them.
-                    odbcCmd = new OdbcCommand("Set Deleted Off;", odbcConnectionUser);
-                    Program.logger.Debug(odbcCmd.CommandText);
-                    odbcCmd.ExecuteNonQuery();
+                    EseguiComandoQuaderno("Set Deleted Off;", odbcConnectionUser);
 
                     // controllo marks each contact: a deleted rubrica row comes back with 'D', a
                     // live one with an empty string.
-                    odbcCmd = new OdbcCommand("SELECT RUBRICA.*,IIF(deleted(),'D','') as controllo FROM RUBRICA;", odbcConnectionUser);
-                    Program.logger.Debug(odbcCmd.CommandText);
-                    odbcDataAdapter = new OdbcDataAdapter(odbcCmd);
-                    odbcDataAdapter.Fill(dataSetUser1.rubrica);
+                    RiempiTabellaConSelezione("SELECT RUBRICA.*,IIF(deleted(),'D','') as controllo FROM RUBRICA;", odbcConnectionUser, dataSetUser1.rubrica);
 
                     //Elimina i cancellati
-                    odbcCmd = new OdbcCommand("Set Deleted On;", odbcConnectionUser);
                     // Deleted is switched back on so the sync-table read below returns only live
                     // rows.
-                    Program.logger.Debug(odbcCmd.CommandText);
-                    odbcCmd.ExecuteNonQuery();
+                    EseguiComandoQuaderno("Set Deleted On;", odbcConnectionUser);
 
                     if (!esportaCsv)
                     {
                         // The sync table is read only for a synchronisation run, never for a CSV
                         // export.
-                        odbcCmd = new OdbcCommand("SELECT rubrsync.* FROM rubrsync;", odbcConnectionUser);
-                        Program.logger.Debug(odbcCmd.CommandText);
-                        odbcDataAdapter = new OdbcDataAdapter(odbcCmd);
-                        odbcDataAdapter.Fill(dataSetUser1.rubrsync);
+                        RiempiTabellaConSelezione("SELECT rubrsync.* FROM rubrsync;", odbcConnectionUser, dataSetUser1.rubrsync);
                     }
 
                     // Clearing the shared fields drops references to the last adapter and command;
@@ -213,62 +203,44 @@
                     // the reads on this connection.
                     odbcConnectionDati.Open();
 
-                    odbcCmd = new OdbcCommand("Set Deleted Off;", odbcConnectionDati);
-                    Program.logger.Debug(odbcCmd.CommandText);
-                    odbcCmd.ExecuteNonQuery();
+                    EseguiComandoQuaderno("Set Deleted Off;", odbcConnectionDati);
 
                     // When escludiNonInCura is set, patients with db_panoncu = 'S' are also marked
                     // 'D'. For example, a live patient with 'S' gets 'D', one with 'N' gets '',
                     // and a deleted one gets 'D' either way.
                     if (escludiNonInCura)
                     {
-                        odbcCmd = new OdbcCommand("SELECT db_code, db_panome, db_patelef, db_pacellu, db_paultel, db_paulte1, " +
+                        RiempiTabellaConSelezione("SELECT db_code, db_panome, db_patelef, db_pacellu, db_paultel, db_paulte1, " +
                                                   "db_paulte2, db_paulte3, db_paindir, db_pacitta, db_pacap, db_paprovi, " +
-                                                  "db_padanas, db_paemail, db_note, IIF(deleted(),'D',IIF(db_panoncu = 'S','D','')) as controllo FROM pazienti;", odbcConnectionDati);
+                                                  "db_padanas, db_paemail, db_note, IIF(deleted(),'D',IIF(db_panoncu = 'S','D','')) as controllo FROM pazienti;", odbcConnectionDati, dataSetDati1.pazienti);
                     }
                     else
                     {
                         // Without the flag, only deletion decides controllo, so patients no longer
                         // in care stay active.
-                        odbcCmd = new OdbcCommand("SELECT db_code, db_panome, db_patelef, db_pacellu, db_paultel, db_paulte1, " +
+                        RiempiTabellaConSelezione("SELECT db_code, db_panome, db_patelef, db_pacellu, db_paultel, db_paulte1, " +
                                                   "db_paulte2, db_paulte3, db_paindir, db_pacitta, db_pacap, db_paprovi, " +
-                                                  "db_padanas, db_paemail, db_note, IIF(deleted(),'D','') as controllo FROM pazienti;", odbcConnectionDati);
-                    }
-                    Program.logger.Debug(odbcCmd.CommandText);
-                    odbcDataAdapter = new OdbcDataAdapter(odbcCmd);
-                    odbcDataAdapter.Fill(dataSetDati1.pazienti);
+                                                  "db_padanas, db_paemail, db_note, IIF(deleted(),'D','') as controllo FROM pazienti;", odbcConnectionDati, dataSetDati1.pazienti);
+                    }
 
                     // The supplier query has no in-care filter. SUBSTR keeps only the first 11
                     // characters of db_fopaiva, for example "12345678901XYZ" becomes
                     // "12345678901".
-                    odbcCmd = new OdbcCommand("SELECT db_code, db_fonome, db_focodfi, SUBSTR(db_fopaiva,1,11) as db_fopaiva, " +
+                    RiempiTabellaConSelezione("SELECT db_code, db_fonome, db_focodfi, SUBSTR(db_fopaiva,1,11) as db_fopaiva, " +
                                               "db_foindir, db_focitta, db_foprovi, db_focap, db_fotelef, db_fofax, " +
                                               "db_focellu, db_note, db_foemail, db_fosito, " +
-                                              "IIF(deleted(),'D','') as controllo FROM fornitor;", odbcConnectionDati);
-                    Program.logger.Debug(odbcCmd.CommandText);
-                    odbcDataAdapter = new OdbcDataAdapter(odbcCmd);
-
-                    odbcDataAdapter.Fill(dataSetDati1.fornitor);
+                                              "IIF(deleted(),'D','') as controllo FROM fornitor;", odbcConnectionDati, dataSetDati1.fornitor);
 
                     //Elimina i cancellati
-                    odbcCmd = new OdbcCommand("Set Deleted On;", odbcConnectionDati);
                     // Deleted is turned on again so pazisync and fornsync are read without their
                     // deleted rows.
-                    Program.logger.Debug(odbcCmd.CommandText);
-                    odbcCmd.ExecuteNonQuery();
+                    EseguiComandoQuaderno("Set Deleted On;", odbcConnectionDati);
 
                     if (!esportaCsv)
                     {
-                        odbcCmd = new OdbcCommand("SELECT pazisync.* FROM pazisync;", odbcConnectionDati);
-                        Program.logger.Debug(odbcCmd.CommandText);
-                        odbcDataAdapter = new OdbcDataAdapter(odbcCmd);
-                        odbcDataAdapter.Fill(dataSetDati1.pazisync);
-
-                        odbcCmd = new OdbcCommand("SELECT fornsync.* FROM fornsync;", odbcConnectionDati);
-                        Program.logger.Debug(odbcCmd.CommandText);
-                        odbcDataAdapter = new OdbcDataAdapter(odbcCmd);
-
-                        odbcDataAdapter.Fill(dataSetDati1.fornsync);
+                        RiempiTabellaConSelezione("SELECT pazisync.* FROM pazisync;", odbcConnectionDati, dataSetDati1.pazisync);
+
+                        RiempiTabellaConSelezione("SELECT fornsync.* FROM fornsync;", odbcConnectionDati, dataSetDati1.fornsync);
                     }
 
                     odbcDataAdapter = null;
@@ -326,6 +298,29 @@
             }
             // true after a full load, false after any caught failure.
             return result;
+        }
+
+        /// <summary>
+        /// Logs and runs a statement that returns no rows, such as Set Deleted, on an already open
+        /// connection. The command is kept in the shared odbcCmd field.
+        /// </summary>
+        private void EseguiComandoQuaderno(string sql, OdbcConnection connessione)
+        {
+            odbcCmd = new OdbcCommand(sql, connessione);
+            Program.logger.Debug(odbcCmd.CommandText);
+            odbcCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Logs a SELECT and fills tabella with its rows. The command and the adapter are kept in
+        /// the shared odbcCmd and odbcDataAdapter fields; errors are left to the caller.
+        /// </summary>
+        private void RiempiTabellaConSelezione(string sql, OdbcConnection connessione, DataTable tabella)
+        {
+            odbcCmd = new OdbcCommand(sql, connessione);
+            Program.logger.Debug(odbcCmd.CommandText);
+            odbcDataAdapter = new OdbcDataAdapter(odbcCmd);
+            odbcDataAdapter.Fill(tabella);
         }
 
         /// <summary>
